The open-sheet clip test in ViewClipReferenceCommandsTests judges asynchronous results too early. It stops at the first block drawn and at the first change in the source drawing's object count. It also takes its starting count while host work may still be pending. A late object can therefore pass for the added fan, and a second block or a second object that arrives a moment later goes unnoticed. Each count should be judged only once it has stopped changing. The viewport update and the fan should each be credited only with what they cause.

The open-sheet test checks three things that arrive asynchronously: the clip draws one block, viewport 7 reaches the source view's scene, and a fan added to the room adds one object to the source drawing. Two of these are counts, and both are read in loops that sleep 50 ms, call RunPending and look again. The trouble lies in when those loops stop and in when the starting count is taken.

The draw loop runs while no primitive of kind "Block" has been recorded, for at most 400 passes. It ends on the first pass that records one, and Assert.Single then examines that same recording. The assertion is meant to say that exactly one block is drawn, but it really says that exactly one block was drawn on the first pass that had any. If a second clip entity appears in the sheet's drawing two passes later, nobody looks again.

The object count has the same flaw at both ends. The variable before is read once, straight after the draw loop, with no wait for the source drawing to come to rest. The last loop then runs while after equals before, so any change at all ends it, and the next line compares the result with before + 1.

Take a source drawing that reads 0 objects when before is set, while one unrelated object is still waiting in the host's pending work. After the fan is added, the first pass runs that work and reads 1. The loop ends, 1 equals 0 + 1, and the test passes although the fan may not have been drawn at all. If the count is read only once it is steady, before is 1, the final check asks for 2, and only one more object can satisfy it.

The opposite mistake is possible too. Suppose before is 0 and the fan wrongly produces two objects, which arrive on passes 3 and 4. The present loop stops at pass 3 with the value 1 and the assertion holds. A reading that waits for the number to stay put returns 2, and the assertion fails, as it should.

There is also a question of attribution. The baseline is taken before the view reactors are told of the update, so anything the viewport update itself put into the source drawing would be counted with the fan. In the other direction, nothing shows that viewport 7 is absent before the reactors run, so the wait for it could be satisfied by something that was there already.

All the counts need the same thing, so I want one helper, SettledCount, which takes the application, a function that reads a count, and the lowest count worth accepting. Each pass sleeps 50 ms, runs the pending work and reads. The helper returns once the count is at least that minimum and has been equal to the previous reading ten times in a row. The minimum matters because a count that sits steadily at 0 before the clip is drawn would otherwise be returned as settled.

The alternative is to keep the loops and put a fixed sleep after each one. That is less code, but a sleep proves nothing about whether the number is still moving, and it would have to call RunPending afterwards anyway. Comparing object ids instead of counts would be stricter still, but it would also demand that existing objects keep their ids when the source is redrawn. The test does not claim that today, so I stay with counts.

Ten equal readings is a judgement, not a guarantee: an object that arrives later than about half a second after the last change is still missed. The price is modest. The first reading has nothing to match, so a settled count takes at least eleven passes, or 550 ms of sleeping. With four such waits the test becomes a little over two seconds longer.

I do not want to shorten the time allowed for a result to turn up. The loops give it 400 passes today, so the helper runs 400 passes plus the ten that settling needs. A count that first reaches its minimum on the 400th pass can still be confirmed. When the passes run out, the helper throws a TimeoutException with the last count and the minimum. It does not return the last value, because a number that never stopped changing might happen to equal the expected one.

For the draw check, the part of the loop that opens the entities and filters on ViewClipReferenceRepresentation is right as it stands, and only its surroundings change. It becomes the body of a Func<int> that creates a fresh RecordingWorldDraw and returns the number of "Block" primitives. A fresh recorder on every call is essential, since a shared one would accumulate blocks and the count would never settle. I prefer a lambda to a new method, because it uses document and environment from the test directly. The assertion stays as strict: the settled count must equal 1.

The baseline then comes from SettledCount with a minimum of 0, because an empty source drawing is a legitimate starting point. At that same spot I assert that 7 is not yet among the targets returned by ClipViewportTargets, which gives the later wait its meaning. Once that wait succeeds, I read the settled count again and require it to equal before. This separates the viewport update from the fan, so before + 1 in the last check can only refer to the fan.

That intermediate check is new as a statement, but it should not demand anything the test did not already rely on. If the viewport update added an object as well as the fan, the total would be before + 2, and the present test would pass only if its loop happened to stop between the two. The wait for the viewport itself keeps its SpinUntil and its 20 seconds, since it looks for the presence of an id and not for a count.

The opening comment of the file describes the loops that sleep 50 ms, so it has to say that the count is now read until it stops changing. The cases to pin down are the ones above: one block and not merely a first block, no viewport 7 beforehand, no object from the viewport update, and exactly one object from the fan. No production code is involved, and no existing check is loosened.

@@ -3,8 +3,9 @@
  * opened project. Each test first creates a room with a plan view and a documentation set with a
  * sheet in one transaction. It then inserts a clip either by typing the command with scripted
  * prompt answers, or by sending the insert command through the repository commands client. Results
- * arrive asynchronously, so the tests poll: SpinWait.SpinUntil on repository reads, or loops that
- * sleep 50 ms and run the host's pending context work on each pass. The Entities helper counts a
+ * arrive asynchronously, so the tests poll: SpinWait.SpinUntil until something is there, or
+ * SettledCount, which sleeps 50 ms and runs the host's pending context work on each pass until a
+ * count has stopped changing, so that late additions are counted too. The Entities helper lists a
  * drawing's model-space objects, and ClipViewportTargets reads the clip viewports from the source
  * view's scene.
  */
@@ -177,14 +178,11 @@
         var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(host.CreateEnvironment());
         var documents = new Factory<IConcurrentReadOnlyDwgViewDocumentContainer>().Create(project);
 
-        var draw = new RecordingWorldDraw();
-        // Up to 400 passes of 50 ms, about 20 s. Each pass runs pending host work and draws every
-        // clip entity into a fresh recorder, stopping once a block primitive has been recorded.
-        for (var i = 0; i < 400 && !draw.Primitives.Any(primitive => primitive.Kind == "Block"); i++)
-        {
-            Thread.Sleep(50);
-            host.ContextExecutor.RunPending();
-            draw = new RecordingWorldDraw();
+        // Draws every clip entity of the sheet's drawing and counts the block primitives. Each call
+        // uses a fresh recorder, so the blocks of earlier calls are not counted again.
+        Func<int> countDrawnBlocks = () =>
+        {
+            var draw = new RecordingWorldDraw();
             foreach (var id in Entities(document.DatabaseId))
             {
                 if (environment.OpenCadObjectService.TryOpen(id, OpenMode.ForRead, out SpaceRigidViewEntity? entity))
@@ -200,15 +198,21 @@
                     }
                 }
             }
-        }
-
-        // The clip draws exactly one block.
-        Assert.Single(draw.Primitives, primitive => primitive.Kind == "Block");
+
+            return draw.Primitives.Count(primitive => primitive.Kind == "Block");
+        };
+
+        // The clip draws exactly one block, and no second one follows the first.
+        Assert.Equal(1, SettledCount(application, countDrawnBlocks, 1));
         Assert.True(documents.TryGetDocument(sourceViewId, out var source));
         var sourceDatabaseId = source.DwgDatabaseId;
         // The source drawing's model-space count is taken before the viewport update and before
-        // the fan is added, as the baseline for the last assertion.
-        var before = Entities(sourceDatabaseId).Length;
+        // the fan is added, as the baseline for the assertions below. It has to be settled: an
+        // object still pending here would later be taken for the fan. An empty drawing is a valid
+        // baseline, so the least count is 0.
+        var before = SettledCount(application, () => Entities(sourceDatabaseId).Length, 0);
+        // Viewport 7 must be unknown to the source scene until the reactors are told of it.
+        Assert.DoesNotContain((nuint)7, ClipViewportTargets(documents, sourceViewId));
 
         // The id 7 passed here is the target viewport id that must then show up in the source
         // scene's clip viewports.
@@ -223,6 +227,9 @@
 
         // Waits up to 20 s for viewport 7 to reach the source view's scene.
         Assert.True(SpinWait.SpinUntil(() => ClipViewportTargets(documents, sourceViewId).Contains((nuint)7), TimeSpan.FromSeconds(20)));
+        // The viewport update adds nothing to the source drawing, so that what is added from here
+        // on comes from the fan.
+        Assert.Equal(before, SettledCount(application, () => Entities(sourceDatabaseId).Length, 0));
         Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
         {
             Assert.True(access.TryGetProduct(roomId, out var room));
@@ -232,16 +239,9 @@
             fan.AddFamilyOrThrow<ISpaceGraphicModel>();
             room.NewProductInstance(fan);
         }, TransactionDescription.AddingProduct));
-        var after = before;
-        // Up to 400 passes of 50 ms, running pending host work and stopping once the count
-        // changes.
-        for (var i = 0; i < 400 && after == before; i++)
-        {
-            Thread.Sleep(50);
-            host.ContextExecutor.RunPending();
-            after = Entities(sourceDatabaseId).Length;
-        }
-
+        // Waits for the fan's entity and then for the count to settle, so that a second entity
+        // arriving after the first fails the test.
+        var after = SettledCount(application, () => Entities(sourceDatabaseId).Length, before + 1);
         Assert.Equal(before + 1, after);
         Assert.True(host.DocManager.Close(document));
     }
@@ -290,6 +290,34 @@
         var database = CadDatabase.Of(databaseId);
         var blocks = database.Get<DbBlockTable>(database.BlockTableId);
         return database.Get<DbBlockTableRecord>(blocks.SpaceRecordId()).NewIterator(skipErased: true).ToArray();
+    }
+
+    /// <summary>
+    /// The count once it is at least the given one and has stopped changing; the host's pending context work is run
+    /// before each reading. Throws when that does not happen in about 20 s.
+    /// </summary>
+    private static int SettledCount(StartedApplication application, Func<int> count, int atLeast)
+    {
+        // The count is settled when this many readings in a row equal the one before them.
+        const int settledPasses = 10;
+        // No count is negative, so the first reading never equals this.
+        var last = -1;
+        var unchangedPasses = 0;
+        // 400 passes of 50 ms for the count to be reached, and the passes it then needs to settle.
+        for (var i = 0; i < 400 + settledPasses; i++)
+        {
+            Thread.Sleep(50);
+            application.Host.ContextExecutor.RunPending();
+            var current = count();
+            unchangedPasses = current == last ? unchangedPasses + 1 : 0;
+            last = current;
+            if (current >= atLeast && unchangedPasses >= settledPasses)
+            {
+                return current;
+            }
+        }
+
+        throw new TimeoutException($"The count did not settle at {atLeast} or more; the last count was {last}.");
     }
 
     /// <summary>
